This forwarding stream moves payload from its source through E/P and into its target through j/D, but it keeps no running total of how much payload has passed either way. Anyone who wants to report progress, or to check after the fact that a packet body was fully consumed, has to count on their own around every call. I want the stream to track how many payload bytes it has read and how many it has accepted for writing, with a way to query and reset both. Chunk headers and the prelude must not be counted, and nothing that is written on the wire may change.

Right now the two read paths, E and P, work out how much to ask for, call source.Wf or source.WJ, and then count the length limit down with R(j() - m). That count is the only bookkeeping. It is reset whenever readChunkHeader or readChunkHeaderAsync installs the next chunk length, so it cannot serve as a total. On the write side, j(byte[],int) and D(byte[],int) either pass bytes straight to the target or add them to outputBuffer and emit full 131072-byte blocks. Neither method records how much the caller handed over. The class calls itself a forward progress stream, yet it cannot say how far it has got.

The plan is to add two long counters, one for payload read and one for payload accepted for writing, plus two getters and a reset. I declare them next to the other protected helpers (j(), Y(), w(), t()) and give them field initializers. That matches how firstWrite, I and outputBuffer are declared with initializers, and it means the constructor stays as it is. I use long rather than int because a stream can pass more than 2 GB over its life, and a long total costs nothing.

Where the read count goes up matters. In E and P the only point where m is a real byte count is right after the m < 0 check, so I add to the total there. That is before R(j() - m) and before any chunk header read that follows. The header bytes read by readChunkHeader go through source.lv()/lU() directly and never pass through m, so they are left out without any extra work. That is what I want, since they are framing and not payload. The early returns also add nothing: the MaxLength <= 0 case returns -1, and so does a closed source. For example, with MaxLength 100 and j() at 30, the request is clamped to 30. If the source gives back 30, the total grows by 30, the limit drops to 0 and the next header is read. Today the same call leaves no trace once the limit is reset.

On the write side I count i1 at the start of j and D, before the firstWrite branch. The prelude from putPreludeAndChunk and the base bytes from R() and base.i() are sent or buffered on the first call, but they are not the caller's payload, so they stay out of the total. I could count only once bytes actually reach the target. In chunked mode, though, that point is spread over the while loop and the final flush in ld(bool)/lG(bool), and counting there would leave held bytes uncounted until the flush. "Bytes accepted" is the figure a caller can rely on. For example, in chunked mode a single j call with 300000 bytes sets the write total to 300000. Meanwhile the target has received two 131072-byte blocks with their headers, and 37856 bytes are still held in outputBuffer until the flush. The doc comment states this difference so nobody reads the counter as the number of wire bytes.

I considered counting in Wf/WJ or lv/lU instead. Those are the raw buffer readers that subclasses also use to read this stream's own input. Counting there would mix header bytes with payload, and it would count subclasses' internal reads too. E and P are the actual forwarding entry points, so that is where the counter belongs.

Nothing already present changes. No return value, exception or write order differs, and the protocol bytes from JNN.M and putPreludeAndChunk are untouched. The new member names must not clash with anything inherited from JNN. Since the existing short names there all look different from these descriptive ones, a clash is unlikely. The reset sets both totals to zero and leaves length, chunked and firstWrite alone, so it can be called between progress reports without disturbing the stream's state.

A test should forward a fixed body through E in non-chunked mode with R(n) and check that the read total equals n. It should then repeat this in chunked mode with several chunk headers and check that the total equals the payload only, not payload plus headers. For writing, it should check that a 300000-byte j call in chunked mode reports 300000, and that a first call does not count the prelude or the R()/base.i() bytes. P and D should give the same totals as their synchronous counterparts.

@@ -87,6 +87,28 @@
 		
 		protected internal bool t() {
 			return target != null;
+		}
+
+		/// <summary>
+		/// Payload bytes returned by E or P, and payload bytes handed to j or D, since
+		/// construction or the last ResetCounts. Chunk headers, the prelude and the bytes sent
+		/// with it on the first write are not counted. The write total counts bytes accepted,
+		/// which may still be held for chunking until a flush.
+		/// </summary>
+		private long bytesRead=0;
+		private long bytesWritten=0;
+
+		public long BytesRead() {
+			return bytesRead;
+		}
+
+		public long BytesWritten() {
+			return bytesWritten;
+		}
+
+		public void ResetCounts() {
+			bytesRead=0;
+			bytesWritten=0;
 		}
 
 		public int lO() {
@@ -288,6 +310,7 @@
 			if (m < 0) {
 				return m; 
 			}
+			bytesRead += m;
 			// Counts the limit down, and reaching exactly 0 reads the next chunk header at once.
 			if (j() >= 0) {
 				R(j() - m);
@@ -312,6 +335,7 @@
 			if (m < 0) {
 				return m;
 			}
+			bytesRead += m;
 			if (j() >= 0) {
 				R(j() - m);
 				if (j() == 0) {
@@ -328,6 +352,7 @@
 		}
 
 		protected internal void j(byte[] i,int i1) {
+			bytesWritten += i1;
 			// Only on the first call, the prelude goes out directly, and the bytes from R() and
 			// base.i() are then either buffered or sent on.
 			if (firstWrite) {
@@ -361,6 +386,7 @@
 		}
 
 		protected internal async Task D(byte[] i,int i1) {
+			bytesWritten += i1;
 			if (firstWrite) {
 				JoP ob = new JoP();
 				putPreludeAndChunk(ob);
